A fight today is a continuous drain: while the two fish overlap, the damage and a random spin of up to 120 degrees are applied again on every physics step. How hard a fish is hit therefore depends on the physics timestep and on how long the bodies stay overlapped. Visually the fish just jitters.

Fighting should instead work in distinct hits. Each overlap lands a hit, followed by a short, tunable recovery window in which that fish cannot be hit again. During the window the fish visibly spins and is tinted. Overall damage should stay roughly as strong as it is now at the default timestep.

Right now OnTriggerStay2D draws two random numbers on every call, even when the other collider's tag is not one it cares about. If the tag starts with "Current" and the fish is not dead, it first does three things. It rotates theParent by 400 times a value in -0.3 to 0.3, which is up to 120 degrees either way. It plays the slap if nothing is playing. It subtracts randomHealthLoss times the other body's mass times otherFishKg/500 from health. Unity calls the stay callback once per physics step for as long as the triggers overlap. So a single contact is really a stream of small hits, one per step, each with its own spin.

That has two consequences. Damage per second is tied to the physics step length. The same overlap with a step half as long deals twice the damage, because the drain formula has no time term at all. The spin is also applied in whole jumps each step, so the parent flicks between random angles instead of reeling from a blow. Nothing marks a moment as "a hit". The slap plays only when the source is idle, so it bears no relation to what is happening either.

I want each overlap to count as discrete hits. After a hit there is a recovery window, during which this fish cannot be damaged again. The spin from that hit is spread across the window, and the parent's sprite carries a tint, so the player can see the hit land. The window length and the tint become public fields, hitRecovery and hitFlashColor, with defaults of 0.25 seconds and a light red. That way they can be tuned in the inspector. The Trigger added from code in the example scene simply gets the initializer defaults.

The damage has to keep roughly today's balance. Otherwise every fight becomes far longer or shorter. I keep the existing per-step formula and multiply it by how many steps one window spans at a fixed reference step of 0.02 seconds, which is Unity's usual fixed timestep. Take a 250 kg opponent, a body of mass 2 and a random draw of 0.5. Today that deals 0.5 * 2 * (250/500) = 0.5 per step. Over a quarter-second overlap at 0.02 seconds per step, that is about 12.5 steps and roughly 6.25 in total. After the change the same overlap deals one hit of 0.5 * 2 * (250/500) * (0.25/0.02) = 6.25. If the project's fixed step were 0.01, today's code would deal about 12.5 over that quarter second. The new code still deals 6.25, because the scale uses the constant reference step and not Time.fixedDeltaTime. That is exactly the timestep independence I am after.

One alternative the code hints at is to scale the current drain by Time.fixedDeltaTime and keep it continuous. That fixes the arithmetic but not the feel. The rotation would still jitter every step and there would still be no moment of impact. Another alternative is to move everything into OnTriggerEnter2D. That would allow only one hit per separate contact, and fish that stay pressed together would stop hurting each other entirely. With a recovery window on top of OnTriggerStay2D, sustained contact still lands a hit every window, so pressing on remains worthwhile.

The structure I settle on is this. OnTriggerStay2D returns early unless the tag starts with "Current" and the fish is alive. It then takes one of two paths. If health is already at or below zero, it only calls TryFinishFight. Otherwise, once Time.time has reached nextHitTime, it calls ApplyHit. ApplyHit draws the two random numbers, opens the window, sets the spin, plays the slap and subtracts the damage. If health falls to zero or below, ApplyHit clamps it to 0 and calls TryFinishFight.

TryFinishFight holds the existing ending unchanged. The end is only reached when the other body's gravityScale is under 0.5. It then sets this parent's gravity to 1, disables the three colliders, stops moveTowards, records winnerFish and winPos, and sets dead. Keeping the zero-health path outside the cooldown preserves today's behaviour, where the gravity check repeats on every stay call while health sits at 0. A KO therefore still lands as soon as the winner is floating, not one window later.

For the spin, ApplyHit computes spinSpeed as the hit's total spin divided by hitRecovery. Update turns the parent by spinSpeed times Time.deltaTime on each frame while Time.time is below nextHitTime. The total turn ends up approximately equal to the old single-step spin, give or take the last frame. Someone may set hitRecovery to zero or below. In that case there is no window to spread over, so ApplyHit rotates once immediately and zeroes spinSpeed. The damage scale uses Mathf.Max(hitRecovery, referenceStep), so it becomes exactly one step's worth per stay call. A zero window thus reproduces the current continuous behaviour rather than dealing no damage.

The tint needs the parent's SpriteRenderer and its original colour. SetParent is where theParent first becomes known, so that is where I cache both. A fish without a SpriteRenderer should not break, so every colour change checks for a renderer, and restoring goes through RestoreParentColour. The flash is handled in the same block of Update that clamps the parent to the camera, which already requires theParent to be set and the fish to be alive. While the window is open the renderer shows hitFlashColor, and afterwards it is restored.

Two other exits need the colour put back. One is the fight ending: TryFinishFight zeroes spinSpeed and restores the colour before setting dead. The losing fish therefore falls in its own colour, and the Update block no longer runs for it. The other is Update's branch for leaving scene index 1. There the parent is kept and its collider re-enabled, and only this trigger is destroyed. If the trigger vanished mid-flash, the parent would stay tinted. So that branch restores the colour before calling Destroy.

The slap now calls Play on every hit instead of only when the source is idle. A hit is now a discrete event happening at most every quarter second by default, so it should always be heard. Restarting the clip is the desired effect.

The comments must follow. The file header describes the trigger as draining health while it overlaps, which will no longer be true, so it should describe hits with a recovery window. The comment in Awake lists what stays unset until SetParent runs, and that list should include the parent's sprite renderer. The comment on the damage line gets the new worked example with the steps-per-window factor.

Nothing outside this class changes its view. FightScene2 still receives playerHealth and opponentHealth every frame from the unchanged copy in Update. normalWinLose is still set by the dead branch exactly as before, so ChillDude's checks and the test that writes it are unaffected. The only difference they can observe is that health now falls in steps instead of smoothly.

A test should pin down several things. First, a stay call within the recovery window does not change health. Second, a hit at hitRecovery 0.25 with a fixed random draw deals 12.5 times the single-step amount. Third, hitRecovery 0 deals exactly the old per-step amount on each call. Fourth, with health at 0 the fight still ends on the first stay call against a body whose gravityScale is under 0.5, even inside the window. Fifth, the parent's sprite colour is back to its original after the window, after death, and when the trigger destroys itself on leaving the fight scene.

@@ -1,6 +1,7 @@
 /*
  * Runs one fish's side of a fight: this object sits under a fighting fish, sizes itself to that
- * parent after a short delay, and drains health while it overlaps a collider tagged "Current...".
+ * parent after a short delay, and takes a hit while it overlaps a collider tagged "Current...", at
+ * most once per recovery window, spinning and tinting the parent until that window ends.
  * Each frame it clamps the parent inside the camera view and copies health into FightScene2 as
  * player or opponent health. When health reaches zero against a fish whose gravity scale is under
  * 0.5, the parent drops, the colliders switch off, the camera and winner text show the winner, and
@@ -64,6 +65,32 @@
 
     bool sceneLoadStarted;
 
+    /// <summary>
+    /// Seconds after a hit during which this fish cannot be hit again, spins and shows the flash
+    /// colour. An overlap therefore lands at most one hit per window instead of draining health on
+    /// every physics step.
+    /// </summary>
+    public float hitRecovery = 0.25f;
+
+    /// <summary>
+    /// Tint applied to the parent's sprite while it recovers from a hit.
+    /// </summary>
+    public Color hitFlashColor = new Color(1f, 0.5f, 0.5f);
+
+    // Physics step length the damage numbers were balanced for; one hit deals what that many steps
+    // of continuous drain would deal over one recovery window.
+    const float referenceStep = 0.02f;
+
+    // Time.time at which the current recovery window ends.
+    float nextHitTime;
+
+    // Degrees per second the parent turns while recovering, set from the spin of the last hit.
+    float spinSpeed;
+
+    SpriteRenderer parentRenderer;
+
+    Color parentColor;
+
     void Awake()
     {
         // UI elements
@@ -80,7 +107,8 @@
         // give 7.5.
         xBorder = Camera.main.aspect * Camera.main.orthographicSize;
 
-        // theParent, col and both kg values stay unset until SetParent runs 0.2 seconds later.
+        // theParent, col, the parent's sprite renderer and both kg values stay unset until
+        // SetParent runs 0.2 seconds later.
         Invoke("SetParent", 0.2F);
         
         if(gameObject.name == "Trigger")
@@ -95,48 +123,94 @@
 
     void OnTriggerStay2D(Collider2D other)
     {
+        if(!other.tag.StartsWith("Current") || dead)
+        {
+            return;
+        }
+
+        // At zero health no more damage is dealt, but the fight still ends as soon as the other
+        // fish's gravity scale is under 0.5, so that check runs on every stay call.
+        if(health <= 0)
+        {
+            TryFinishFight(other);
+        }
+        else if(Time.time >= nextHitTime)
+        {
+            ApplyHit(other);
+        }
+    }
+
+    void ApplyHit(Collider2D other)
+    {
         randomFloat = Random.Range(-0.3F, 0.3F);
 
         randomHealthLoss = Random.Range(0f, 1f);
 
-        if(other.tag.StartsWith("Current") && !dead)
-        {
+        nextHitTime = Time.time + hitRecovery;
+
+        // The spin of up to 120 degrees either way is spread over the recovery window by Update;
+        // without a window it is applied at once.
+        if(hitRecovery > 0)
+        {
+            spinSpeed = (400 * randomFloat) / hitRecovery;
+        }
+        else
+        {
+            spinSpeed = 0;
+
             theParent.transform.Rotate(Vector3.forward * (400 * randomFloat));
-
-            if(!slapSource.isPlaying)
-            {
-                slapSource.Play();
-            }
-
-            // Loss per physics step of overlap is random times the other body's mass times
-            // otherFishKg/500, e.g. 0.5 * 2 * (250/500) = 0.5.
-            health -= randomHealthLoss * other.GetComponent<Rigidbody2D>().mass * (otherFishKg / 500);
-
-            if(health <= 0)
-            {
-                health = 0;
-
-                // Only an opponent with low gravity scale ends the fight; otherwise health stays
-                // clamped at 0 and this check repeats on the next stay call.
-                if(other.GetComponent<Rigidbody2D>().gravityScale < 0.5)
-                {
-                    theParent.GetComponent<Rigidbody2D>().gravityScale = 1;
-
-                    theParent.GetComponent<BoxCollider2D>().enabled = false;
-                    col.enabled = false;
-                    other.GetComponentInChildren<BoxCollider2D>().enabled = false;
-
-                    fightScene2Script.moveTowards = false;
-
-                    winnerFish = other.gameObject;
-
-                    // Places the winner focus 1.7 x-scales beyond the other fish, the same factor
-                    // the collider offset uses.
-                    winPos = new Vector3(other.transform.position.x + other.transform.localScale.x * 1.7f, other.transform.position.y, other.transform.position.z);
-                    
-                    dead = true;
-                }
-            }
+        }
+
+        slapSource.Play();
+
+        float stepsPerHit = Mathf.Max(hitRecovery, referenceStep) / referenceStep;
+
+        // One hit deals what the per-step drain of random times the other body's mass times
+        // otherFishKg/500 would deal over one window, e.g. 0.5 * 2 * (250/500) * (0.25/0.02) = 6.25.
+        health -= randomHealthLoss * other.GetComponent<Rigidbody2D>().mass * (otherFishKg / 500) * stepsPerHit;
+
+        if(health <= 0)
+        {
+            health = 0;
+
+            TryFinishFight(other);
+        }
+    }
+
+    void TryFinishFight(Collider2D other)
+    {
+        // Only an opponent with low gravity scale ends the fight; otherwise health stays
+        // clamped at 0 and this check repeats on the next stay call.
+        if(other.GetComponent<Rigidbody2D>().gravityScale < 0.5)
+        {
+            theParent.GetComponent<Rigidbody2D>().gravityScale = 1;
+
+            theParent.GetComponent<BoxCollider2D>().enabled = false;
+            col.enabled = false;
+            other.GetComponentInChildren<BoxCollider2D>().enabled = false;
+
+            fightScene2Script.moveTowards = false;
+
+            winnerFish = other.gameObject;
+
+            // Places the winner focus 1.7 x-scales beyond the other fish, the same factor
+            // the collider offset uses.
+            winPos = new Vector3(other.transform.position.x + other.transform.localScale.x * 1.7f, other.transform.position.y, other.transform.position.z);
+
+            // The loser falls in its own colour and stops spinning.
+            spinSpeed = 0;
+
+            RestoreParentColour();
+
+            dead = true;
+        }
+    }
+
+    void RestoreParentColour()
+    {
+        if(parentRenderer != null)
+        {
+            parentRenderer.color = parentColor;
         }
     }
 
@@ -145,6 +219,14 @@
         theParent = transform.parent.gameObject;
 
         col = GetComponent<BoxCollider2D>();
+
+        // Remember the parent's own colour so the hit flash can always be undone.
+        parentRenderer = theParent.GetComponent<SpriteRenderer>();
+
+        if(parentRenderer != null)
+        {
+            parentColor = parentRenderer.color;
+        }
         // The box is 5 times the parent's x scale wide and 2.5 times its y scale tall, and it sits
         // 1.7 x-scales toward the facing side; a scale of 2 gives size (10, 5) and offset 3.4 or
         // -3.4.
@@ -179,11 +261,30 @@
             // this trigger is removed.
             theParent.GetComponent<BoxCollider2D>().enabled = true;
 
+            // The parent outlives this trigger, so it must not keep the hit flash.
+            RestoreParentColour();
+
             Destroy(gameObject);
         }
 
         if(theParent != null && !dead)
         {
+            // Hit recovery: spin the parent and tint its sprite until the window ends
+
+            if(Time.time < nextHitTime)
+            {
+                theParent.transform.Rotate(Vector3.forward * (spinSpeed * Time.deltaTime));
+
+                if(parentRenderer != null)
+                {
+                    parentRenderer.color = hitFlashColor;
+                }
+            }
+            else
+            {
+                RestoreParentColour();
+            }
+
             // Vertical barriers
 
             if(theParent.transform.position.y > Camera.main.orthographicSize)
